The time-based directory cleanup is all or nothing. One file that cannot be deleted stops the whole pass, and the exception reaches the caller. That file might be held open by another process, carry the read-only attribute, or sit in a folder without access. Files that come later in the tree are never looked at, and the empty-folder pruning never runs. The cleanup should skip entries it cannot handle and carry on with everything else. Each cleanup call should return how many files and folders it removed and how many it could not, so callers can report on a pass that only partly succeeds.

The cleanup group is three public static methods. ClearFileByTime walks a directory depth first and deletes files whose LastWriteTime is strictly before the given time. ClearEmptyDir removes directories that end up with no entries, working bottom-up. ClearDirByTime runs the file pass and then calls ClearEmptyDir on each direct subdirectory of the root, keeping the root itself. All three return void, and none catches anything. Directory.GetDirectories, Directory.GetFiles, File.Delete and Directory.Delete can each throw. When one does, the exception unwinds through every level of the recursion and out of the public method.

That matters because of how the program uses this. The device manager calls ClearDirByTime with a folder and DateTime.Now.AddMinutes(-item.Value), probably on a periodic pass over several configured folders. On Windows, File.Delete throws UnauthorizedAccessException for a file with the read-only attribute. It throws IOException for a file another process holds open without delete sharing. One such file ends the pass at that point.

Take a root holding an old read-only a.log and a subfolder sub holding an old b.log. Today sub is walked first and b.log goes, then the root's files are processed and deleting a.log throws. The exception leaves ClearDirByTime before the pruning pass starts, so the now-empty sub stays, and the caller gets an exception it probably does not expect from housekeeping. If the bad file sits early in a large tree, most of the tree is never visited. The same file is still there on the next run, so every pass stops in the same place.

I want each failure to stay local to the entry that caused it, and I want the caller to learn what happened through a return value. I will define a small public class nested in tools, ClearResult, with four counters: DeletedFiles, FailedFiles, DeletedDirs and FailedDirs. Each public method builds one ClearResult and passes it to a private overload of the same name that does the recursion and fills it in. The public signatures keep their names and parameters, and only the return type changes from void to ClearResult. A statement call such as tools.ClearDirByTime(item.Key, DateTime.Now.AddMinutes(-item.Value)) still compiles and simply ignores the value.

There are other ways to do this. I could wrap the single call in ClearDirByTime in one try/catch, but that only hides the exception and still stops at the first failure. I could add out parameters to the existing signatures, but that breaks every current call. I could return a bare int of deleted files, but that cannot tell a clean pass apart from one that skipped entries. A shared result object threaded through the recursion costs one allocation per call and lets the file walk and the pruning pass add to the same tally.

The set of exceptions to swallow has to be narrow. I will catch only System.IO.IOException and UnauthorizedAccessException, through one private predicate named IsCleanupError used as an exception filter. The file already uses C# 7 syntax such as out int value, so when filters are fine. IOException covers DirectoryNotFoundException and FileNotFoundException, which handles a folder or file that disappears between listing and use, and it also covers PathTooLongException. Argument problems such as a malformed path are programming errors and should still surface.

In the file walk, listing a directory can fail with access denied. If GetDirectories or GetFiles throws for a folder, I count one FailedDirs and skip the rest of that folder, since there is nothing else to do with it. I keep the original order: list subdirectories, recurse, then list and process files. Each file goes through a private helper, DeleteFileIfOlder, which reads LastWriteTime and deletes when it is older. It counts DeletedFiles on success and FailedFiles when the read or the delete throws. The separate branch for a path that is itself a file uses the same helper, and the "not a file" console message for anything else stays as it is.

For the pruning pass, double counting is the trap. A subfolder the walk could not list has already been counted in FailedDirs. ClearDirByTime then hands it to ClearEmptyDir, and listing it fails again there. So in ClearEmptyDir a directory that cannot be listed is not treated as an error. It is not known to be empty, so it is left in place without a count. The only failure counted there is Directory.Delete throwing on a directory that did list as empty. The same rule keeps standalone ClearEmptyDir calls sensible.

ClearDirByTime's own listing of the root's subdirectories gets the same handling. If the root cannot be listed there, the walk has normally already counted it, so the method returns the result without adding to it. The old bare return becomes return result, and the method ends by returning the tally. The comment about keeping the root stays true and gains a note about the already-counted case.

With the new code, the earlier example gives this. b.log is deleted, so DeletedFiles is 1. Deleting a.log throws UnauthorizedAccessException, so FailedFiles is 1 and the walk continues. The pruning pass then finds sub empty and removes it, so DeletedDirs is 1 and FailedDirs is 0. The root stays with a.log in it. Where nothing throws, for example a tree whose only remaining file is recent, the result is the same as today: the same files and folders go, and the counters report them.

There are a few edges. A file can vanish after GetFiles lists it. FileInfo.LastWriteTime does not throw for a missing file but reports a very early date, so the helper calls File.Delete, which does nothing for a missing path, and counts the file as deleted. That is an overcount in a race I am willing to accept. A folder can gain a file between GetFileSystemEntries and Directory.Delete. The delete then throws IOException because the folder is not empty, and it counts as FailedDirs, which is honest enough. A root path that does not exist still prints the console line and returns an all-zero result.

The comments need to follow the behaviour. The file header says what the cleanup methods do but not that they skip failures or return a tally, so it gets a sentence on both. The comment in ClearFileByTime gains a line on unlistable directories. ClearResult and the two helpers get summary comments that say exactly which failures are counted and which still propagate.

Callers will notice two things. The methods now return ClearResult instead of void. IO and access errors during cleanup no longer reach them and show up in the counters instead. The device manager's call needs no change to keep working. It can later read the result if it wants to report partial passes, but that is outside this file.

Tests should create the two-level tree above, make a.log read-only on Windows, and check that b.log and sub are gone, that a.log remains, and that the counters read 1, 1, 1, 0. A second case should lock a file open without delete sharing and check FailedFiles. A third should point at an empty root and confirm the root survives with DeletedDirs at 0. For ClearEmptyDir alone, a nested chain of empty folders under a kept parent should report one DeletedDirs per folder removed.

@@ -3,7 +3,9 @@
  * with a 16-bit sequence number, a check against the executing assembly's version, and Unix-epoch
  * timestamps. They also turn an IP and port into an ID, validate a dotted quad, and clean
  * directories by last-write time. The cleanup methods chain: ClearDirByTime first deletes old
- * files throughout a tree, then prunes the subdirectories left empty, keeping the root.
+ * files throughout a tree, then prunes the subdirectories left empty, keeping the root. An entry
+ * that cannot be listed or deleted is skipped rather than ending the pass, and each cleanup method
+ * returns a tally of what it removed and what it could not.
  */
 using System;
 using System.Net.Sockets;
@@ -116,30 +118,57 @@
             return true;
         }
 
-        public static void ClearFileByTime (string FileName, DateTime time)
+        /// <summary>
+        /// Tally of one cleanup pass. FailedFiles counts old files that could not be read or deleted;
+        /// FailedDirs counts directories the file walk could not list and empty directories that
+        /// could not be removed. Each failure is skipped and the pass goes on.
+        /// </summary>
+        public class ClearResult
+        {
+            public int DeletedFiles { get; set; }
+            public int FailedFiles { get; set; }
+            public int DeletedDirs { get; set; }
+            public int FailedDirs { get; set; }
+        }
+
+        public static ClearResult ClearFileByTime (string FileName, DateTime time)
+        {
+            ClearResult result = new ClearResult ();
+            ClearFileByTime (FileName, time, result);
+            return result;
+        }
+
+        private static void ClearFileByTime (string FileName, DateTime time, ClearResult result)
         {
             // A directory is walked depth first, deleting files last written strictly before time
             // and keeping all directories. A path that is a file gets the same test, and anything
-            // else is only reported on the console.
+            // else is only reported on the console. A directory that cannot be listed is counted
+            // and skipped together with everything below it.
             if (System.IO.Directory.Exists(FileName)) {
-                string[] dirs = System.IO.Directory.GetDirectories(FileName);
+                string[] dirs;
+                try {
+                    dirs = System.IO.Directory.GetDirectories(FileName);
+                } catch (Exception ex) when (IsCleanupError (ex)) {
+                    result.FailedDirs++;
+                    return;
+                }
                 foreach (string dir in dirs) {
-                    ClearFileByTime (dir, time);
-                }
-                string[] files = System.IO.Directory.GetFiles(FileName);
+                    ClearFileByTime (dir, time, result);
+                }
+                string[] files;
+                try {
+                    files = System.IO.Directory.GetFiles(FileName);
+                } catch (Exception ex) when (IsCleanupError (ex)) {
+                    result.FailedDirs++;
+                    return;
+                }
                 foreach (string f in files)
                 {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(f);
-                    if (fi.LastWriteTime < time)
-                    {
-                        System.IO.File.Delete(f);
-                    }
+                    DeleteFileIfOlder (f, time, result);
                 }
             }
             else if (System.IO.File.Exists (FileName)) {
-                System.IO.FileInfo fi = new System.IO.FileInfo(FileName);
-                if (fi.LastWriteTime < time)
-                    System.IO.File.Delete(FileName);
+                DeleteFileIfOlder (FileName, time, result);
             } else {
                 Console.WriteLine ("{0} not a file", FileName);
             }
@@ -148,19 +177,42 @@
         /**
  * 删除空目录
  * */
-        public static void ClearEmptyDir (string Dir) {
+        public static ClearResult ClearEmptyDir (string Dir) {
+            ClearResult result = new ClearResult ();
+            ClearEmptyDir (Dir, result);
+            return result;
+        }
+
+        private static void ClearEmptyDir (string Dir, ClearResult result) {
             if (System.IO.Directory.Exists (Dir)) {
-                string[] dirs = System.IO.Directory.GetDirectories (Dir);
+                // A directory that cannot be listed is not known to be empty, so it is left in
+                // place without being counted; only a failed removal counts as a failure.
+                string[] dirs;
+                try {
+                    dirs = System.IO.Directory.GetDirectories (Dir);
+                } catch (Exception ex) when (IsCleanupError (ex)) {
+                    return;
+                }
                 // Children are pruned first, so a parent emptied by that pass is removed in the
                 // same call; Delete with false removes a directory only when it is empty.
                 foreach (string dir in dirs) {
-                    ClearEmptyDir (dir);
-                }
-
-                string[] dirinfo = System.IO.Directory.GetFileSystemEntries(Dir);
+                    ClearEmptyDir (dir, result);
+                }
+
+                string[] dirinfo;
+                try {
+                    dirinfo = System.IO.Directory.GetFileSystemEntries(Dir);
+                } catch (Exception ex) when (IsCleanupError (ex)) {
+                    return;
+                }
                 if (dirinfo.Length == 0)    //删除空文件夹
                 {
-                    System.IO.Directory.Delete (Dir, false);
+                    try {
+                        System.IO.Directory.Delete (Dir, false);
+                        result.DeletedDirs++;
+                    } catch (Exception ex) when (IsCleanupError (ex)) {
+                        result.FailedDirs++;
+                    }
                 }
             }
         }
@@ -168,19 +220,54 @@
         /**
          * 删除指定时间之前的文件
          **/
-        public static void ClearDirByTime(string FileName, DateTime time)
-        {
+        public static ClearResult ClearDirByTime(string FileName, DateTime time)
+        {
+            ClearResult result = new ClearResult ();
             // Old files go first so that the empty-directory pass can see the folders they leave
             // empty.
-            ClearFileByTime (FileName, time);
+            ClearFileByTime (FileName, time, result);
             if (!System.IO.Directory.Exists (FileName)) {
-                return;
+                return result;
             }
             // Only subdirectories are pruned; the root itself is kept even if it ends up empty.
-            string[] dirs = System.IO.Directory.GetDirectories (FileName);
+            // If the root cannot be listed here, the walk above has normally counted it already.
+            string[] dirs;
+            try {
+                dirs = System.IO.Directory.GetDirectories (FileName);
+            } catch (Exception ex) when (IsCleanupError (ex)) {
+                return result;
+            }
             foreach (string dir in dirs) {
-                ClearEmptyDir (dir);
-            }
+                ClearEmptyDir (dir, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes f when it was last written strictly before time and counts it; a file that
+        /// cannot be read or deleted is counted as failed and left alone.
+        /// </summary>
+        private static void DeleteFileIfOlder (string f, DateTime time, ClearResult result)
+        {
+            try {
+                System.IO.FileInfo fi = new System.IO.FileInfo(f);
+                if (fi.LastWriteTime < time)
+                {
+                    System.IO.File.Delete(f);
+                    result.DeletedFiles++;
+                }
+            } catch (Exception ex) when (IsCleanupError (ex)) {
+                result.FailedFiles++;
+            }
+        }
+
+        /// <summary>
+        /// The failures a cleanup pass skips: I/O errors, including a path that vanished, and
+        /// denied access. Anything else, such as a malformed path, still propagates.
+        /// </summary>
+        private static bool IsCleanupError (Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
         }
 
     }
